Several talent operations spell out the same steps by hand. The check for a change listener before telling it that talents changed is written three times, the cheat that adds crystals has two branches for one action, and the statistics repeat a by-type talent lookup the class already offers. Boosting a talent and starting a craft also bury their work inside a condition, with the refusal at the very end. Tidy this up so each rule is stated once and refusals come first. Results, costs, saved data, statistics keys and the order of effects must all stay as they are.

The listener rule is the clearest repetition. CheatAddCrystals, BoostTalent and InternalUpdate each test the profile's ChangeListener for null and then call TalentUpdated. In InternalUpdate the test is folded into the changed condition, so the same rule appears in two shapes. If notifying ever needs one more step, someone has to find three places and recognise the third one despite its different form.

I want that rule in one private method, NotifyTalentUpdated, placed right after InternalUpdate. It does exactly what the repeated lines do: nothing when there is no listener, one TalentUpdated call when there is. InternalUpdate keeps its own changed test in front of the call, because whether something changed is its decision, while whether anyone listens belongs to the helper. That split also makes the condition in InternalUpdate read as what it means.

I consider letting the helper save the profile too, since CheatAddCrystals and BoostTalent both call SaveLocalDeferred straight after notifying. I decide against it. InternalUpdate notifies without saving, and StartCraft saves without notifying, so a combined helper would either change one of them or need a switch to turn half of itself off. Two short calls in a row are easier to follow than a method with a mode.

CheatAddCrystals has a loop for a negative level and a single call for any other level, and both make the same UpdateResource call with the same CurrencyAction.Cheat. The only real difference is which levels receive the crystals. So I compute a first and a last level and run one loop between them. A negative level gives the range from 0 to DUST_LEVEL; anything else gives a range holding just the capped level.

Concrete values help here. With value 10 and level -1, the present loop runs while i is below 5, so levels 0, 1, 2, 3 and 4 each get 10. The new range starts at 0 and ends at DUST_LEVEL inclusive, which gives the same five calls in the same order. With value 10 and level 7, the present code caps the level and makes one call for DUST_LEVEL; the new code sets both ends to DUST_LEVEL and also makes one call.

That equivalence rests on DUST_LEVEL being 4, which is the value I rely on and which agrees with the comment saying levels 0 to 4. Replacing the bare 5 ties the top of the loop to the same constant that already caps an explicit level. The two limits describe one thing, the highest level the cheat touches, so they should not be able to drift apart. Level 0 is worth a thought as well: it is not negative, so it yields a single call for level 0 both before and after.

In BoostTalent the comment above the condition describes when the boost is refused, but the code below tests when it is allowed, and the refusal comes out as a return at the bottom. Turning the condition around makes code and comment say the same thing. The negation has to be exact: not boosted and count at least cost becomes boosted or count below cost. The short circuit survives too, so an already boosted talent still returns before the crystal count is asked for.

With a cost of 1, an unboosted talent and zero crystals, the present condition is false and the method falls through to return false. The new guard sees 0 below 1 and returns false at once. With exactly one crystal, the present test passes on equality and the new guard does not fire, so the crystal is spent either way. After that the sequence stays the same: spend, mark the boost, stamp the start time, notify, save, return true.

StartCraft has the same structure and also pays in crystals, so it gets the same treatment. A running craft or fewer than 5 crystals of the requested level returns false first. With 5 crystals and no craft in progress it proceeds, and with 4 it refuses, just as it does now. Changing one of these two neighbouring methods and leaving the other nested would only swap one inconsistency for another.

I look at a single helper that checks the crystal count and spends in one go, since both methods do both. It fits BoostTalent, where the spending comes first, but StartCraft stores the crafting state before it takes the crystals. Whatever reacts to a resource update could probably look at that state, so moving the payment earlier is a change in behaviour I do not want to slip into a tidy-up. Each method therefore keeps its own payment line in its present position.

Building the crafting state with an object initialiser removes the temporary variable and the scattered assignments. The members are still evaluated in written order, so the talent is rolled before the end time is computed, and the state is assigned only after both succeed. The profile passes itself in as the random source when it constructs this class, so the number and moment of rolls matter. There is still one CreateTalent call, and a refused craft still reaches none.

DestroyTalent asks whether the talent is in TalentList and then removes it, which searches twice to learn something Remove already reports. Using its result directly sets destroyedTaletn to true when the talent was there and to false when it was not. The flag starts as false and the old branch left it alone for a missing talent, so that case is unchanged. I keep the odd spelling of the flag, because renaming it would spread the work into lines that have no other reason to move.

GetTalentsStatistic filters TalentList by type itself, while GetActiveTalents is the lookup for that. Calling it leaves one by-type filter, and the od variable declared outside both loops can go, since each entry is now built where it is added. The keys include the index, so it has to be checked that the lookup keeps the stored order. Two talents of one type must still appear under the type name followed by 0 and 1, each with bonus, level and value as strings.

Tests should pin down the edges where a flipped comparison would show: a boost with zero and with one crystal, a craft with 4 and with 5, and a craft attempted while another is held. For the cheat, levels -1, 0 and 7 cover the range logic. A recording listener should see one TalentUpdated call per successful boost, none on a refusal, and the code should run quietly when no listener is set. A test that destroys a talent missing from the list should get false back.

@@ -67,11 +67,7 @@
 			var destroyedTaletn = false;
 			if (onShip)
 			{
-				if (_talentsData.TalentList.Contains(talent))
-				{
-					_talentsData.TalentList.Remove(talent);
-					destroyedTaletn = true;
-				}
+				destroyedTaletn = _talentsData.TalentList.Remove(talent);
 			}
 			else if (_talentsData.CraftingState != null &&
 					 _talentsData.CraftingState.CraftComplete)
@@ -110,20 +106,13 @@
 		{
 			// A negative level adds the amount to each crystal level 0 to 4; otherwise the level
 			// is capped, so 7 becomes DUST_LEVEL.
-			if (level < 0)
-			{
-				for (int i = 0; i < 5; ++i)
-				{
-					_resources.UpdateResource(PlayerResource.CreateCrystals(value, i), CurrencyAction.Cheat);
-				}
-			}
-			else
-			{
-				level = Math.Min(level, DUST_LEVEL);
-				_resources.UpdateResource(PlayerResource.CreateCrystals(value, level), CurrencyAction.Cheat);
-			}
-			if (_profile.ChangeListener != null)
-				_profile.ChangeListener.TalentUpdated();
+			var firstLevel = level < 0 ? 0 : Math.Min(level, DUST_LEVEL);
+			var lastLevel = level < 0 ? DUST_LEVEL : firstLevel;
+			for (int i = firstLevel; i <= lastLevel; ++i)
+			{
+				_resources.UpdateResource(PlayerResource.CreateCrystals(value, i), CurrencyAction.Cheat);
+			}
+			NotifyTalentUpdated();
 
 			_profile.SaveLocalDeferred();
 		}
@@ -139,21 +128,19 @@
 			var cost = 1;
 			// Refused when the talent is already boosted or fewer than one DUST_LEVEL crystal is
 			// held. BoostStartTime lets InternalUpdate end the boost after TalentBoostTime.
-			if (!talent.Boost && _resources.GetCrystalCount(DUST_LEVEL) >= cost)
-			{
-				_resources.UpdateResource(PlayerResource.CreateCrystals(-cost, DUST_LEVEL), CurrencyAction.BoostTalent);
-				talent.Boost = true;
-				talent.BoostStartTime = _profile.CurrentTime;
-
-				if (_profile.ChangeListener != null)
-					_profile.ChangeListener.TalentUpdated();
-
-				_profile.SaveLocalDeferred();
-
-				return true;
-			}
-
-			return false;
+			if (talent.Boost || _resources.GetCrystalCount(DUST_LEVEL) < cost)
+			{
+				return false;
+			}
+
+			_resources.UpdateResource(PlayerResource.CreateCrystals(-cost, DUST_LEVEL), CurrencyAction.BoostTalent);
+			talent.Boost = true;
+			talent.BoostStartTime = _profile.CurrentTime;
+
+			NotifyTalentUpdated();
+			_profile.SaveLocalDeferred();
+
+			return true;
 		}
 
 		public bool StartCraft(TalentType talentType, int level)
@@ -161,24 +148,22 @@
 			var cost = 5;
 			// Only one craft can run at a time, and it costs 5 crystals of the same level as the
 			// talent.
-			if (_talentsData.CraftingState == null && _resources.GetCrystalCount(level) >= cost)
-			{
-				var r = new CraftingTalentState();
+			if (_talentsData.CraftingState != null || _resources.GetCrystalCount(level) < cost)
+			{
+				return false;
+			}
+
+			_talentsData.CraftingState = new CraftingTalentState
+			{
 				// The talent, with its bonus and value, is rolled now, so the result is fixed when
 				// the craft starts.
-				r.CraftingTalent = CreateTalent(talentType, level);
-
-				r.CraftEndTime = _profile.CurrentTime + ConstantData.GetCraftingTime(level);
-
-				r.Boost = false;
-
-				_talentsData.CraftingState = r;
-				_resources.UpdateResource(PlayerResource.CreateCrystals(-cost, level), CurrencyAction.CraftTalent);
-				_profile.SaveLocalDeferred();
-				return true;
-			}
-
-			return false;
+				CraftingTalent = CreateTalent(talentType, level),
+				CraftEndTime = _profile.CurrentTime + ConstantData.GetCraftingTime(level),
+				Boost = false
+			};
+			_resources.UpdateResource(PlayerResource.CreateCrystals(-cost, level), CurrencyAction.CraftTalent);
+			_profile.SaveLocalDeferred();
+			return true;
 		}
 
 		private PlayerTalent CreateTalent(TalentType talentType, int level)
@@ -333,7 +318,16 @@
 				}
 			}
 
-			if (changed && _profile.ChangeListener != null)
+			if (changed)
+				NotifyTalentUpdated();
+		}
+
+		/// <summary>
+		/// Tells the profile's listener, if one is set, that talents or crystals changed.
+		/// </summary>
+		private void NotifyTalentUpdated()
+		{
+			if (_profile.ChangeListener != null)
 				_profile.ChangeListener.TalentUpdated();
 		}
 
@@ -366,20 +360,20 @@
 		public Dictionary<string, object> GetTalentsStatistic()
 		{
 			Dictionary<string, object> res = new Dictionary<string, object>();
-			Dictionary<string, string> od = null;
 
 			foreach (TalentType type in Enum.GetValues(typeof(TalentType)))
 			{
-				var allTalents = _talentsData.TalentList.Where(t => t.Type == type).ToArray();
-				for (int i = 0; i < allTalents.Length; i++)
-				{
-					od = new Dictionary<string, string>();
-					od.Add("bonus", allTalents[i].Bonus.ToString());
-					od.Add("level", allTalents[i].Level.ToString());
-					od.Add("value", allTalents[i].Value.ToString());
+				var talents = GetActiveTalents(type);
+				for (int i = 0; i < talents.Count; i++)
+				{
 					// Keys are the type name followed by a 0-based index that restarts for each
 					// type; values hold bonus, level and value as strings.
-					res.Add(type.ToString() + i, od);
+					res.Add(type.ToString() + i, new Dictionary<string, string>
+					{
+						{ "bonus", talents[i].Bonus.ToString() },
+						{ "level", talents[i].Level.ToString() },
+						{ "value", talents[i].Value.ToString() }
+					});
 				}
 			}
 
